Lightning can only be read as a list of strikes for a window the caller picks. Anything that wants to know which strike lands near a point next has to guess a window, widen it when it comes back empty, and then search the list, because two strikes close together can come back out of order. We want to ask directly for the earliest strike near a point from a given moment, up to a stated limit, and be told plainly when there is none. The existing window query should also return its strikes in landing order. Which strikes occur must not change.

Lightning here is a function of the seed and the time, so a strike still to come is as knowable as one gone by. The only public way in is Between, which takes a half-open window and returns every strike in it within range. That suits a caller asking what has landed since it last looked, which is how the session and the storm rendering use it. It does not suit a caller asking what lands next, who has no natural end for the window.

The second half of the problem is order. Strikes are appended as the loops meet them, by slot and then by cell, and the closing comment says outright that strikes inside one slot are not sorted by time. So even a caller with a generous window cannot take the first element as the earliest. Take slot 2, which runs from 10 to 15, and suppose two cells in range strike in it, the first one read landing at 14.2 and the second at 11.0. Asked for 10 to 15, the present lines return 14.2 and then 11.0.

I fix the order where a strike enters the list. Instead of appending, I start at the end, step back past every strike with a later Time, and insert there. In the example, 14.2 goes in first, then 11.0 steps back past it, and the result is 11.0, 14.2. Slots are already walked in ascending order, so the stepping back stays within the current slot. A sort at the end would also work, but List.Sort is not stable, and I want two strikes at the same instant to keep the order their cells are read in. The strict comparison gives me that.

For the new question I add Next, which takes the same arguments as Between, with the end of the window named until, and returns a nullable LightningStrike. Null is the plain answer when nothing lands before the limit. I keep the limit compulsory because a small range can go a long time without a strike, and an open-ended search would have no point at which to give up.

Next could simply call Between and take the first element, but then a distant limit makes it read every slot up to that limit, even when the answer sits in the first one. Calling Between once per slot is no better, since the slot holding the end of the window is read too, so most slots would be read twice. Instead the existing body becomes a private Gather with a firstSlotOnly flag, and both public methods go through it. The draws and the range test then exist once, and the two answers cannot drift apart.

The early stop sits at the top of the slot loop: when the flag is set and the list already holds something, it breaks. That is safe only between slots, never between cells, because a later cell of the same slot can land earlier. With the same two strikes and nothing before them, asking from 0 until 20 reads slots 0, 1 and 2, stops before slot 3, and gives 11.0. Asking from 12 until 17 gives 14.2, because 11.0 is before the window and never enters the list.

Existing callers compile as they stand, since the signature and return type of Between are untouched. They get the same strikes with the same positions and bolt seeds, and only the order within a slot can differ. The session fills a HashSet, so order probably does not matter there. An empty or backwards window still returns an empty list, which makes Next return null. The comment about ordering becomes false and has to be rewritten.

Tests should pin that Between is non-decreasing in Time over a long window, that Next equals the first element of Between for the same arguments, and that it is null for an empty window. Stepping from each strike to just past its time should also visit the whole list, provided no two strikes share an instant. A range wide enough to cover several cells matters, otherwise two strikes rarely share a slot and the ordering goes unexercised.

@@ -9,7 +9,8 @@
 /// <summary>
 /// When lightning strikes, as a function of the seed and the time and nothing
 /// else, so every peer sees the same flash without sending it. No record of a
-/// past strike is kept anywhere.
+/// past strike is kept anywhere, and one still to come is read the same way as
+/// one gone by.
 /// </summary>
 public static class Lightning
 {
@@ -24,9 +25,28 @@
     public const float FellRange = 180f;
 
     /// <summary>The strikes at world times in [<paramref name="from"/>,
-    /// <paramref name="to"/>), within <paramref name="range"/> of a point.</summary>
+    /// <paramref name="to"/>), within <paramref name="range"/> of a point, in the
+    /// order they land.</summary>
     public static List<LightningStrike> Between(uint seed, double from, double to,
+        float x, float z, float range) =>
+        Gather(seed, from, to, x, z, range, firstSlotOnly: false);
+
+    /// <summary>The earliest strike at world times in [<paramref name="from"/>,
+    /// <paramref name="until"/>), within <paramref name="range"/> of a point, or
+    /// null when none lands there.</summary>
+    /// <param name="until">Where the search gives up. A small range can go a long
+    /// while without a strike, so this is what bounds the work.</param>
+    public static LightningStrike? Next(uint seed, double from, double until,
         float x, float z, float range)
+    {
+        var strikes = Gather(seed, from, until, x, z, range, firstSlotOnly: true);
+        return strikes.Count > 0 ? strikes[0] : null;
+    }
+
+    /// <summary>The strikes in a window in the order they land, either all of them
+    /// or only those of the first slot that has any.</summary>
+    static List<LightningStrike> Gather(uint seed, double from, double to,
+        float x, float z, float range, bool firstSlotOnly)
     {
         var strikes = new List<LightningStrike>();
         if (to <= from) return strikes;
@@ -39,6 +59,9 @@
         int minCellZ = Cell(z - range), maxCellZ = Cell(z + range);
         for (long slot = first; slot <= last; slot++)
         {
+            // Nothing in a later slot lands earlier, so the first slot with any holds the earliest.
+            // Only whole slots can be skipped, as a later cell of this one may still land sooner.
+            if (firstSlotOnly && strikes.Count > 0) break;
             // The long is cut to 32 bits before mixing, so slots 2^32 apart, about 680 years at 5
             // s, share a salt.
             var salt = (uint)slot * 2654435761u ^ seed;
@@ -56,11 +79,16 @@
                 var ddz = strikeZ - z;
                 if (ddx * ddx + ddz * ddz > range * range) continue;
                 // Bolt seed scaled to 24 bits and lifted by one off zero.
-                strikes.Add(new LightningStrike(time, strikeX, strikeZ,
-                    (uint)(TerrainNoise.Hash01(cx, cz, salt + 4) * 16777216f) + 1));
+                var strike = new LightningStrike(time, strikeX, strikeZ,
+                    (uint)(TerrainNoise.Hash01(cx, cz, salt + 4) * 16777216f) + 1);
+                // Cells are read in grid order, so step back past any strike that lands later.
+                int at = strikes.Count;
+                while (at > 0 && strikes[at - 1].Time > time) at--;
+                strikes.Insert(at, strike);
             }
         }
-        // Ordered by slot, then cell, so strikes inside one slot are not sorted by time.
+        // Ordered by time. Strikes at the same instant keep the order they were read in, by slot
+        // and then cell.
         return strikes;
     }
 
